The search tests only exercise one depth. The direct search helper always runs at whatever depth was last set globally. The existing search test sets depth 1 and leaves it there. So nothing checks that the medium and hard depths still pick the obvious winning move on a small board.

Both helpers also have a silent failure. If the search or the on-screen "thinking" state outlasts its time limit, the test continues and fails later with a confusing message, or not at all.

Wanted: search cases that run at each difficulty depth without leaking the depth into other tests, and a clear failure when thinking never finishes.

Today `Think` arranges a position, starts a `CAI`, and polls `Update()` until it returns true or ten seconds pass. It then reads `getMove()` whatever the outcome. The depth it searches at is simply the current value of `CModeMenu.s_iSearchDepth`. `SearchTakesTheQueenKeepsItsKingSafeAndPromotes` sets that to 1 by hand and never restores it, so every `Think` assertion in the file is a depth-1 assertion.

The difficulty theory checks that "medium" and "hard" map to depths 2 and 3. It only verifies that the computer's reply is legal. It does not check that the deeper searches choose well. A bug that only shows with more plies, such as a sign error when negating a score, would pass every test here.

The timing problem has two parts. In `Think`, a search that never completes just falls out of the loop after ten seconds, and the test then compares whatever move happens to be stored. In `AwaitComputer`, the loop stops after twenty seconds while "Game/Thinking" may still be shown, and then `Wait(1.2f)` runs anyway. `ComputerAnswersWhiteWithALegalMove` happens to assert the panel is hidden afterwards. `ComputerMateShowsTheEndPanel` does not, so a stuck search there would surface as an odd "rook" mismatch instead of a plain timeout.

For the depth, I want an overload `Think(int iDepth, params string[] aPieces)`. It saves `CModeMenu.s_iSearchDepth`, sets the requested depth, delegates to the existing `Think`, and restores the old value in a `finally`. I considered a theory that assigns the static directly, the way the existing test does. That would copy the leak into three more cases, and xUnit may run them in any order. Restoring in the helper keeps the global as each test found it.

The overload does not conflict with the existing string-only calls. `Think("k00", ...)` has no int argument, so it still binds to the `params string[]` version, and the existing test keeps working unchanged.

For the timeouts, `Think` will capture the result of `Update()` in a `bDone` flag inside the loop condition. It then asserts `bDone` with a message naming the ten-second limit. `AwaitComputer` gets an `Assert.False(Shown("Game/Thinking"), ...)` before its `Wait`, and its summary comment is updated to say it fails in that case. Both are only stricter: no existing check is removed, and the later `Assert.False` in the difficulty theory becomes redundant but stays.

The new theory runs depths 1, 2 and 3 on two positions where the best reply is beyond doubt. The first has black king on 0,0, black rook on 0,7, white king on 7,0, and an undefended white queen on 3,7. The rook should take it, "0,7>3,7", and nothing deeper changes that. The second is the back-rank position already used at depth 1: rook on 0,0, king on 0,4, white pawns on 6,6 and 6,7, white king on 7,7. The rook reaching 7,0 is mate, since g1 is covered and the king's own pawns block it. At depth 1 the existing test already expects "0,0>7,0". The medium-difficulty end-panel test shows that depth 2 finds the same kind of mate, and depth 3 should as well if mate scores dominate. With the new lines, each depth must return exactly those strings.

The theory also records `CModeMenu.s_iSearchDepth` right after `StartGame()` and asserts it is unchanged after both searches. That pins down the restore behaviour of the overload. If a search hangs, the failure now reads "The search did not finish within 10 seconds." instead of a comparison against a stale move. These positions have few pieces, so even depth 3 should finish well inside the limit.

@@ -8,13 +8,15 @@
 {
     public class ComputerTests : World
     {
-        /// <summary>Runs frames while the computer thinks (its search is on a worker thread), then waits for its slide.</summary>
+        /// <summary>Runs frames while the computer thinks (its search is on a worker thread), then waits for its slide.
+        /// Fails if it is still thinking after 20 seconds.</summary>
         private static void AwaitComputer()
         {
             Stopwatch oClock = Stopwatch.StartNew();
             while (Shown("Game/Thinking") && oClock.Elapsed.TotalSeconds < 20) {
                 UnityHost.Frame();
             }
+            Assert.False(Shown("Game/Thinking"), "The computer was still thinking after 20 seconds.");
             Wait(1.2f);
         }
 
@@ -30,11 +32,25 @@
             CAI oAI = new CAI();
             oAI.Start();
             Stopwatch oClock = Stopwatch.StartNew();
-            while (!oAI.Update() && oClock.Elapsed.TotalSeconds < 10) {
+            bool bDone = false;
+            while (!(bDone = oAI.Update()) && oClock.Elapsed.TotalSeconds < 10) {
                 Thread.Sleep(1);
             }
+            Assert.True(bDone, "The search did not finish within 10 seconds.");
             MoveDescription oMove = oAI.getMove();
             return oMove.source.row + "," + oMove.source.col + ">" + oMove.dest.row + "," + oMove.dest.col;
+        }
+
+        /// <summary>The search at the given depth; the previous search depth is restored afterwards.</summary>
+        private static string Think(int iDepth, params string[] aPieces)
+        {
+            int iPrevious = CModeMenu.s_iSearchDepth;
+            CModeMenu.s_iSearchDepth = iDepth;
+            try {
+                return Think(aPieces);
+            } finally {
+                CModeMenu.s_iSearchDepth = iPrevious;
+            }
         }
 
         [Theory]
@@ -86,5 +102,18 @@
                 Assert.Equal("0,0>7,0", Think("r00", "k04", "P66", "P67", "K77"));
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SearchTakesTheQueenAndMatesAtEveryDepth(int iDepth)
+        {
+            StartGame();
+            int iBefore = CModeMenu.s_iSearchDepth;
+            Assert.Equal("0,7>3,7", Think(iDepth, "k00", "r07", "K70", "Q37"));
+            Assert.Equal("0,0>7,0", Think(iDepth, "r00", "k04", "P66", "P67", "K77"));
+            Assert.Equal(iBefore, CModeMenu.s_iSearchDepth);
+        }
     }
 }
